Leaving a level works through three nearly identical loading routines, one each for restart, reload and back-to-menu, plus a long switch for picking the next level. Nothing stops a second tap while a transition is running. Tapping Restart twice starts two loads, plays the click twice and can re-roll the level. Tapping during the opening fade lets the fade-in hide the transition overlay and show the banner again. A transition should start once per scene, and any later tap should be ignored. The three paths should share one flow that keeps today's timing and scene choice.

Today each of the three public entry points, Restart, Reload and BackToMainMenu, repeats the same prelude. Each hides the banner with AdManager.ads.ShowBanner (false), plays the click with KlikSounds.instance.Klik (), turns on UI [3] and then starts its own coroutine. Those coroutines are RestartGame, ReloadGame and SwitchToMainMenu. All three set the fade animator to "in", wait one second, stop backsound and start a LoadSceneAsync with allowSceneActivation held false. Then they release activation, either after the frame-counting loop over loading.progress or, for the menu, after a fixed one-second wait with UI [4] shown. Apart from the scene they target and that last waiting step, the three bodies are copies of each other.

The real defect is that nothing records that a transition has already begun. Restart is a UI button handler, so a quick double tap calls it twice. Each call starts a fresh RestartGame coroutine, and each coroutine calls RandomScenes before its first yield. The second call therefore overwrites sceneIndex. Both coroutines read that field only after their one-second wait, so both load whatever the second roll picked. The result is two LoadSceneAsync operations for the same target, two clicks, and two coroutines fighting over allowSceneActivation. The same holds for Reload and BackToMainMenu, and mixing them, such as Restart followed by menu, is worse, since two different scenes race to activate.

There is a second, quieter race with mulai. It turns UI [3] off after 1.1 seconds and then shows the banner. If a transition starts inside that window, UI [3] has just been turned on and the banner hidden. A moment later mulai turns the overlay off and brings the banner back in the middle of the fade-out. The fade-in coroutine has no way to know the scene is already being left.

I want one flag, isLeaving, that is set the first time any exit path is taken and checked by every path. Per-button flags or stopping earlier coroutines with StopAllCoroutines would be worse. StopAllCoroutines would also kill ienumSetUI and mulai, and cancelling a LoadSceneAsync that has already started is not possible anyway. The cleanest rule is that the first request wins and the rest are ignored. The shared prelude moves into a small BeginLeave helper. It returns false when a transition is already running. Otherwise it sets the flag and does the banner, click and overlay work exactly as the three handlers do now. A second tap therefore no longer plays the click, which matches the fact that it no longer does anything.

For the coroutines I fold all three into one LeaveScene that receives the load as a System.Func<AsyncOperation> and a bool for the menu case. The code itself suggests the alternative of passing a build index and a scene name and branching on which one is set. That would put a sentinel value into the signature, whereas a delegate lets each caller say exactly how its scene is loaded: the random index, the active scene's build index, or the "Main Menu" name. The bool only chooses the final wait, because the menu path shows UI [4] and waits a fixed second, while the gameplay paths count frames against progress. I keep that difference deliberately. The task asks to keep today's timing, and the menu's loading panel depends on that fixed wait.

Inside LeaveScene the order stays what the old bodies did. It waits one end of frame, sets the fade booleans, waits one second, stops backsound, starts the load and holds activation. In the menu case it then shows UI [4] and waits a second. In the other case it waits an end of frame, runs the x loop that gains 0.1 per frame until it reaches loading.progress, and waits one more end of frame. Finally it allows activation. Two small shifts are worth naming. The menu path used to start the load before stopping backsound, and now it stops the sound first. Both happen in the same frame, so nothing audible changes. ReloadGame had no leading WaitForEndOfFrame, so reloads now begin their fade one frame later than before, which is too small to matter and keeps the flow uniform.

The targets must be fixed at the moment of the tap, as today. For Restart I call RandomScenes synchronously in the handler and copy sceneIndex into a local that the lambda captures. The old coroutine also called RandomScenes before its first yield, so the roll happens in the same frame as before. Capturing a local rather than the field also means nothing later can change the target. For Reload, the old code read SceneManager.GetActiveScene().buildIndex after the one-second wait. I read it in the handler instead. The active scene cannot change during the fade because no other load can start, so the value is the same.

RandomScenes itself is a ten-case switch in which odd values map to 2 and even values to 3. Random.Range (1, 10) with int arguments excludes 10, so case 10 is unreachable and the default only ever covers impossible values. A parity test gives exactly the same mapping for 1 through 9. If RandomIndex is 7, the old switch lands on case 7 and gives sceneIndex 2, and 7 % 2 is 1, so the new line also gives 2. If RandomIndex is 4, both give 3. The existing comment about five of nine picks for scene 2 and four of nine for scene 3 stays true, so I keep it. RandomIndex keeps being assigned because it is a field and might be inspected.

In mulai I add two checks. After the 1.1-second wait it does nothing more if isLeaving is set, so UI [3] stays on and the banner stays hidden. After the following end of frame it checks again before ShowBanner (true), because a tap can land in that gap too. The summary comment on mulai currently says it hides UI [3] and shows the banner without qualification. I extend it to say this happens only if no transition has started, so the comment stays accurate.

Reset gets isLeaving = false next to the other per-scene flags. A new GameManager starts with the field false anyway, since each scene brings its own instance and Awake replaces inc. Resetting it explicitly keeps Reset the single place that lists the scene's starting state, alongside show, isAdsShow and isPlayGameoverSounds.

The "This name must match a scene in the build settings" comment moves to BackToMainMenu, where the literal now lives. The comments in the loading flow about holding activation and the 0.9 progress ceiling move into LeaveScene, where that code now is.

Other code sees no difference. Restart, Reload, BackToMainMenu, setGas, setBreak, gas, breake and inc keep their names and signatures. Mesin still reads gas and breake each frame, FinishContoller still clears them, and the example scene still wires UI, fade and backsound by field name. The removed coroutines were private, so nothing else can have depended on them.

A test should pin down three things. The first is that calling Restart twice in the same frame starts only one scene load and leaves sceneIndex at the first roll. The second is that calling BackToMainMenu after Restart does nothing. The third is that calling any exit between the scene start and the 1.1-second mark leaves UI [3] active and the banner hidden after mulai finishes. A simple check over RandomScenes can assert that every value of RandomIndex from 1 to 9 yields 2 when odd and 3 when even. The existing check that the AudioSource is playing after game over is unaffected, since PlayGameoverSound is not part of this change.

@@ -22,6 +22,7 @@
 	private int sceneIndex;
 	private int RandomIndex;
 	private bool isPlayGameoverSounds;
+	private bool isLeaving;
 	void Awake () {
 		// Set in Awake so other components can reach inc from their Start; GlobalValues is reset
 		// on every scene load.
@@ -44,18 +45,23 @@
 		
 
 	public void Restart(){
-		AdManager.ads.ShowBanner (false);
-		KlikSounds.instance.Klik ();
-		UI [3].SetActive (true);
-		StartCoroutine (RestartGame ());
+		if (!BeginLeave ()) {
+			return;
+		}
+		// The level is rolled at the tap, so later calls cannot change the target.
+		RandomScenes ();
+		int target = sceneIndex;
+		StartCoroutine (LeaveScene (() => SceneManager.LoadSceneAsync (target), false));
 	}
 
 
 	public void Reload(){
-		AdManager.ads.ShowBanner (false);
-		KlikSounds.instance.Klik ();
-		UI [3].SetActive (true);
-		StartCoroutine (ReloadGame ());
+		if (!BeginLeave ()) {
+			return;
+		}
+		// Reloads the current scene by its build index.
+		int current = SceneManager.GetActiveScene ().buildIndex;
+		StartCoroutine (LeaveScene (() => SceneManager.LoadSceneAsync (current), false));
 	}
 
 	private void setUI(){
@@ -83,14 +89,16 @@
 	}
 
 	public void BackToMainMenu(){
-		AdManager.ads.ShowBanner (false);
-		KlikSounds.instance.Klik ();
-		UI [3].SetActive (true);
-		StartCoroutine (SwitchToMainMenu());
+		if (!BeginLeave ()) {
+			return;
+		}
+		// This name must match a scene in the build settings.
+		StartCoroutine (LeaveScene (() => SceneManager.LoadSceneAsync ("Main Menu"), true));
 	}
 
 	private void Reset(){
 		isPlayGameoverSounds = false;;
+		isLeaving = false;
 		KlikSounds.instance.Klik ();
 		UI [0].SetActive (true);
 		UI [1].SetActive (false);
@@ -102,68 +110,58 @@
 	}
 
 	private IEnumerator mulai(){
-		// Fades in, hides UI[3] after 1.1 s, then shows the banner.
+		// Fades in, hides UI[3] after 1.1 s, then shows the banner, unless a transition out of the
+		// scene has already started.
 		yield return new WaitForEndOfFrame ();	
 		fade.SetBool ("in",false);
 		fade.SetBool ("out",true);
 		yield return new WaitForSeconds (1.1f);
+		if (isLeaving) {
+			yield break;
+		}
 		UI[3].SetActive (false);
 		yield return new WaitForEndOfFrame ();
-		AdManager.ads.ShowBanner (true);
-	}
-
-	private IEnumerator RestartGame(){
-		RandomScenes ();
+		if (!isLeaving) {
+			AdManager.ads.ShowBanner (true);
+		}
+	}
+
+	private bool BeginLeave(){
+		// Only the first request per scene is honoured; later taps during the fade are ignored.
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		AdManager.ads.ShowBanner (false);
+		KlikSounds.instance.Klik ();
+		UI [3].SetActive (true);
+		return true;
+	}
+
+	private IEnumerator LeaveScene(System.Func<AsyncOperation> load, bool toMenu){
 		yield return new WaitForEndOfFrame ();	
 		fade.SetBool ("in", true);
 		fade.SetBool ("out", false);
 		yield return new WaitForSeconds (1);
 		backsound.Stop ();
-		AsyncOperation loading = SceneManager.LoadSceneAsync (sceneIndex);
+		AsyncOperation loading = load ();
 		// Holding activation keeps the new scene from replacing this one. Unity stops progress at
 		// 0.9 until activation is allowed.
 		loading.allowSceneActivation = false;
-		yield return new WaitForEndOfFrame ();
-		float x = 0;
-		// x gains 0.1 per frame against the live progress. At 0.9 that is roughly nine frames
-		// before activation.
-		while (x < loading.progress) {
-			yield return null;
-			x += 0.1f;
-		}
-		yield return new WaitForEndOfFrame ();
-		loading.allowSceneActivation = true;
-	}
-
-	private IEnumerator ReloadGame(){
-		fade.SetBool ("in", true);
-		fade.SetBool ("out", false);
-		yield return new WaitForSeconds (1);
-		backsound.Stop ();
-		// Reloads the current scene by its build index.
-		AsyncOperation loading = SceneManager.LoadSceneAsync (SceneManager.GetActiveScene().buildIndex);
-		loading.allowSceneActivation = false;
-		yield return new WaitForEndOfFrame ();
-		float x = 0;
-		while (x < loading.progress) {
-			yield return null;
-			x += 0.1f;
-		}
-		yield return new WaitForEndOfFrame ();
-		loading.allowSceneActivation = true;
-	}
-
-	private IEnumerator SwitchToMainMenu(){
-		yield return new WaitForEndOfFrame ();	
-		fade.SetBool ("in",true);
-		fade.SetBool ("out",false);
-		yield return new WaitForSeconds (1);
-		// This name must match a scene in the build settings.
-		AsyncOperation loading = SceneManager.LoadSceneAsync ("Main Menu");
-		loading.allowSceneActivation = false;
-		UI[4].SetActive (true);
-		backsound.Stop ();
-		yield return new WaitForSeconds (1);
+		if (toMenu) {
+			UI [4].SetActive (true);
+			yield return new WaitForSeconds (1);
+		} else {
+			yield return new WaitForEndOfFrame ();
+			float x = 0;
+			// x gains 0.1 per frame against the live progress. At 0.9 that is roughly nine frames
+			// before activation.
+			while (x < loading.progress) {
+				yield return null;
+				x += 0.1f;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
 		loading.allowSceneActivation = true;
 	}
 
@@ -191,41 +189,7 @@
 		// Range(1, 10) yields 1 to 9. Odd values pick scene 2 (5 of 9) and even values pick scene
 		// 3 (4 of 9).
 		RandomIndex = Random.Range (1, 10);
-		switch (RandomIndex) {
-		case 1 :
-			sceneIndex = 2;
-			break;
-		case 2 :
-			sceneIndex = 3;
-			break;
-		case 3 :
-			sceneIndex = 2;
-			break;
-		case 4 :
-			sceneIndex = 3;
-			break;
-		case 5 :
-			sceneIndex = 2;
-			break;
-		case 6 :
-			sceneIndex = 3;
-			break;
-		case 7 :
-			sceneIndex = 2;
-			break;
-		case 8 :
-			sceneIndex = 3;
-			break;
-		case 9 :
-			sceneIndex = 2;
-			break;
-		case 10 :
-			sceneIndex = 3;
-			break;
-		default :
-			sceneIndex = 2;
-			break;
-		}
+		sceneIndex = (RandomIndex % 2 == 0) ? 3 : 2;
 	}
 
 	public void DownloadPromotGames(string url){
